The Stage tests cover what should happen on the checkpoint route and at the stage events, but hardly ever what must not happen. Several of them promise "only the head", "fires once" or "plays once" in their names or comments and never check it. A regression where a later checkpoint clears early, an event or sound fires twice, or a dead sniper skips the battle would pass unnoticed. The suite should also pin down these negative cases, plus the remaining `DeleteList` boundaries and the repeat of the bobbing mark, so the behaviour the comments describe is actually checked.

The test class drives the Stage scene through `World.Load` and `World.Run` scripts and reads state back through `World.Get`, `World.Find`, `World.Count`, `World.Objects` and `World.Position`. Almost every assertion checks that something happens: a checkpoint clears, a flag is set, a sound cue appears, an object shows. The comments make stronger claims than the assertions do. The first test says only the head of the route has its trigger enabled, but it never stands Pinos on a checkpoint that is not the head. The events test is called `StageEventsFireOnceFromTriggersAndTheEnemyCount`, yet no trigger is ever entered twice. The marker test says the change sound plays "only when the target changes" and stops after a single cue. The sound test says TreeGrow "plays once by step 55" and never looks after that. The gap is in negative and repeat cases, not in the happy path.

I want to close that gap with new cases and extra assertions only. No existing check is loosened or removed. I use only the commands and helpers the class already uses: `place`, `set`, plain step counts, `Route()`, and the same `Assert` forms apart from `Assert.Empty`.

On the route, I add a case where Pinos stands on CP2's spot, -20 0 30, straight after loading. Under the comment's rule, CP2's `SphereCollider` is off while CP1 is the head, so the route must stay at the four entries `CP1`, `CP2`, `BattleCP`, `CP3`. CP2 must still exist (`World.Objects("CP2")` is 1) and its collider must still be off. The marker test already shows that `World.Count("SFX/CheckpointChanged")` is 0 before anything is cleared, so I also assert that it stays 0 after standing on CP2. Today nothing guards against a broken collider toggle that lets CP2 clear first. The current first test only ever walks the route in order, so it would still pass if every collider other than CP2's were on.

Within the first test I also sharpen the battle step. After Pinos reaches BattleCP the route reads `BattleCP`, `CP3` and the marker is hidden. The test then immediately sets the dummy's hp to 0, so it never shows that the battle is what holds the route. I add a wait of 60 steps first and assert that the route is still `BattleCP`, `CP3` and the marker still hidden. Only then does the dummy die, and the rest of the test runs unchanged.

The same test ends by killing the sniper after the battle and seeing `GoalPoint` join. Its comment says GoalPoint joins "only after the sniper is dead as well", which implies two conditions, but only one order is tested. I add a second case that kills the sniper right after loading. The route must stay at the four original entries with no `GoalPoint`. It must then walk through CP1, CP2 and BattleCP to `BattleCP`, `CP3`, and only the dummy's death within the next 10 steps yields `CP3`, `GoalPoint`. This pins down that neither kill alone is enough, whichever comes first.

`DeleteList` is tested today with an object that is not on the route (nothing removed, count stays 4) and with the third entry (CP1, CP2 and BattleCP go, leaving `CP3`). The two boundaries are missing. I add a case where deleting the head, CP1, removes only CP1 and leaves `CP2`, `BattleCP`, `CP3`, because nothing lies before it. On that shortened route, deleting the last entry, CP3, empties `cubeArray`. An off-by-one in the loop that drops "this entry and all before it" would show up at exactly these two ends. I deliberately do not call `DeleteList` again with an entry that has already gone. Whether `DeleteList` destroys the object is not something these tests establish, so `World.Find` on it might not return a usable object.

For the change sound, the marker test ends with one `SFX/CheckpointChanged (cue 11)` after CP1 clears. I move Pinos away to 0 0 0 and back to CP1's old spot at -20 0 10. CP1 has been destroyed, as the first test asserts, so the count must stay 1. Stepping onto CP2 at -20 0 30 then makes it 2. That covers both halves of "only when the target changes": no cue without a change, and one more cue per real change.

For the stage events, I re-enter each trigger after its effect has run. The current sequence is: Pinos at 30 0 10, 5 steps, bridge shown; 130 steps, bridge hidden. After that I move Pinos to 0 0 0 and back to 30 0 10, and the bridge must stay hidden. Moving away first matters, because re-placing Pinos where it already stands would probably not produce a fresh enter. The same applies to the camera spot. After the 190 steps the event camera is off and the main camera sits at the free-look camera's position. I step out and back onto 30 0 20, and the event camera must stay inactive with the main camera still at `FreeLookCamera`. Both follow-ups sit right after the existing asserts, so the rest of the test, including the enemy count and GrowTree, runs as before.

The reset test shows that `initNum` 0 plus `isEventInit` re-arms the first event. It does not show that the reset is limited to that event. I add a case that fires the first two events, then moves Pinos to 0 0 0 and waits 130 steps so the bridge has hidden again. That is 135 steps after the bridge spot, the same as in the events test. It then resets event 0 only. `triggerObjActive[0]` must be false and `triggerObjActive[1]` must still be true, and re-entering the bridge spot must not show the bridge. That index 1 belongs to the bridge event is an inference from the trigger order the events test describes, so it is the one point here that still has to be checked against the manager.

For the gimmicks, the test stops at the moment Mission2 appears. I add 100 more steps and assert that Mission2 is still shown, Check stays hidden and both gimmicks are still active. This guards against the mission text cycling back or the gimmicks being torn down together with the first mission.

For the induction mark, the existing values describe a bob: at step 30 y is between 2.5 and 2.9, at step 60 it is 3, at step 120 it is 2. With a peak at 60 and a trough 60 steps later, another 60 steps should bring it back to 3 at step 180. I assert that, which shows the motion repeats rather than settling. I also keep the position read at step 30 in a local and assert that x and z still match it to two decimals at the end, since "bobs and spins" means it moves only vertically and about its own axis. For example, whatever x and z the mark has at step 30 must still be the same at step 180, while y goes 2.5 to 2.9, then 3, then 2, then 3. I do not guess an angle for the spin beyond the existing 80 to 100 degree range at step 30, because nothing fixes the spin rate.

For sound and effects, I extend the last two tests. After the position checks, 100 more steps must still leave exactly one `SFX/TreeGrow (cue 14)`. After the explosion effect is gone, 100 more steps must still show zero `ExplosionEffect(Clone)` objects, so the two kills produce one effect that does not respawn.

Finally, the header comment says what the tests check. I extend it by one sentence saying they also pin down what must not happen. No existing comment becomes false. Every added wait or move comes after the assertions it could disturb, and the steps that follow keep their meaning.

@@ -3,7 +3,9 @@
  * stage events and their reset, the gimmicks and mission text, the fog zone, the bobbing mark,
  * positioned sounds and the explosion effect. The route is read back from CheckPoint.cubeArray.
  * Its first entry is the current target. Clearing a checkpoint, finishing a battle or killing the
- * sniper changes what remains.
+ * sniper changes what remains. Besides what should happen, the tests also pin down what must not:
+ * checkpoints ahead of the head do not clear, and events, sounds and effects that fire once do
+ * not fire again.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +43,42 @@
         // During the battle at BattleCP the target marker is hidden; it comes back when the dummy
         // enemy's hp reaches 0 and the route moves on.
         Assert.False(World.Find("TargetMarker").activeSelf);
+        // Waiting alone does not end the battle: BattleCP stays at the head while the dummy lives.
+        World.Run("60");
+        Assert.Equal(new[] { "BattleCP", "CP3" }, Route());
+        Assert.False(World.Find("TargetMarker").activeSelf);
         World.Run("set DummyEnemy DummyEnemy.hp 0\n10");
         Assert.Equal(new[] { "CP3" }, Route());
         Assert.True(World.Find("TargetMarker").activeSelf);
         World.Run("set SniperEnemy SniperEnemy.hp 0\n10");
         // GoalPoint joins the end of the route only after the sniper is dead as well.
+        Assert.Equal(new[] { "CP3", "GoalPoint" }, Route());
+    }
+
+    [Fact]
+    public void CheckpointsAheadOfTheHeadDoNotClear()
+    {
+        World.Load("Stage", "10");
+        // CP2 lies further along the route; its trigger is off while CP1 is the head, so standing
+        // on it changes nothing and plays no change sound.
+        World.Run("place Pinos -20 0 30\n10");
+        Assert.Equal(new[] { "CP1", "CP2", "BattleCP", "CP3" }, Route());
+        Assert.Equal(1, World.Objects("CP2"));
+        Assert.False(World.Get<SphereCollider>("CP2").enabled);
+        Assert.Equal(0, World.Count("SFX/CheckpointChanged"));
+    }
+
+    [Fact]
+    public void GoalPointWaitsForTheBattleWhenTheSniperDiesFirst()
+    {
+        World.Load("Stage", "10\nset SniperEnemy SniperEnemy.hp 0\n10");
+        // With only the sniper dead the battle at BattleCP is still ahead, so GoalPoint stays off
+        // the route.
+        Assert.Equal(new[] { "CP1", "CP2", "BattleCP", "CP3" }, Route());
+        World.Run("place Pinos -20 0 10\n10\nplace Pinos -20 0 30\n10\nplace Pinos -20 0 50\n10");
+        Assert.Equal(new[] { "BattleCP", "CP3" }, Route());
+        // Ending the battle then clears BattleCP and adds GoalPoint within the same 10 steps.
+        World.Run("set DummyEnemy DummyEnemy.hp 0\n10");
         Assert.Equal(new[] { "CP3", "GoalPoint" }, Route());
     }
 
@@ -60,6 +93,19 @@
         route.DeleteList(World.Find("BattleCP"));
         // BattleCP is third, so it is removed together with CP1 and CP2 before it, leaving CP3.
         Assert.Equal(new[] { "CP3" }, Route());
+    }
+
+    [Fact]
+    public void DeleteListOfTheHeadOrTheLastEntry()
+    {
+        World.Load("Stage", "10");
+        var route = World.Get<CheckPoint>("CheckPoint");
+        // CP1 is the head, so nothing lies before it and only CP1 itself is dropped.
+        route.DeleteList(World.Find("CP1"));
+        Assert.Equal(new[] { "CP2", "BattleCP", "CP3" }, Route());
+        // CP3 is last, so dropping it takes every remaining entry with it.
+        route.DeleteList(World.Find("CP3"));
+        Assert.Empty(route.cubeArray);
     }
 
     [Fact]
@@ -81,6 +127,12 @@
         World.Run("place Pinos -20 0 10\n10");
         // The change sound plays only when the target changes, here once for clearing CP1.
         Assert.Equal(1, World.Count("SFX/CheckpointChanged (cue 11)"));
+        // Returning to the spot of the cleared CP1 changes nothing, so no second cue plays;
+        // clearing CP2 changes the target once more.
+        World.Run("place Pinos 0 0 0\n5\nplace Pinos -20 0 10\n10");
+        Assert.Equal(1, World.Count("SFX/CheckpointChanged (cue 11)"));
+        World.Run("place Pinos -20 0 30\n10");
+        Assert.Equal(2, World.Count("SFX/CheckpointChanged (cue 11)"));
     }
 
     [Fact]
@@ -96,9 +148,16 @@
         // The bridge hides again within 130 steps; the event camera ends within 190, and the main
         // camera returns to the free-look position.
         Assert.False(World.Find("Bridge").activeSelf);
+        // Returning to the bridge spot does not fire its event a second time.
+        World.Run("place Pinos 0 0 0\n5\nplace Pinos 30 0 10\n5");
+        Assert.False(World.Find("Bridge").activeSelf);
         World.Run("place Pinos 30 0 20\n5");
         Assert.Equal(World.Position("EventCamera"), World.Position("MainCamera"));
         World.Run("190");
+        Assert.False(World.Find("EventCamera").activeSelf);
+        Assert.Equal(World.Position("FreeLookCamera"), World.Position("MainCamera"));
+        // Entering the camera spot again keeps the view on the free-look camera.
+        World.Run("place Pinos 0 0 0\n5\nplace Pinos 30 0 20\n5");
         Assert.False(World.Find("EventCamera").activeSelf);
         Assert.Equal(World.Position("FreeLookCamera"), World.Position("MainCamera"));
         World.Run("set DummyEnemy DummyEnemy.hp 0\n5");
@@ -118,6 +177,20 @@
         Assert.False(World.Get<EventTriggerMgr>("EventTriggerManager").triggerObjActive[0]);
         World.Run("place Pinos 30 0 0\n5");
         Assert.True(World.Get<Animator>("AnimationEventZone").GetBool("Open"));
+    }
+
+    [Fact]
+    public void EventInitLeavesTheOtherEventsAlone()
+    {
+        World.Load("Stage", "10\nplace Pinos 30 0 0\n5\nplace Pinos 30 0 10\n5\nplace Pinos 0 0 0\n130");
+        // Resetting only the first event clears its flag, while the bridge event keeps its flag
+        // and so does not show the bridge again when Pinos returns to its spot.
+        World.Run("set EventActivater EventActivater.initNum 0\nset EventActivater EventActivater.isEventInit true\n2");
+        var manager = World.Get<EventTriggerMgr>("EventTriggerManager");
+        Assert.False(manager.triggerObjActive[0]);
+        Assert.True(manager.triggerObjActive[1]);
+        World.Run("place Pinos 30 0 10\n5");
+        Assert.False(World.Find("Bridge").activeSelf);
     }
 
     [Fact]
@@ -136,6 +209,11 @@
         World.Run("185");
         Assert.False(World.Find("Mission").activeSelf || World.Find("Check").activeSelf);
         Assert.True(World.Find("Mission2").activeSelf);
+        // The second mission stays up and the gimmicks remain in place afterwards.
+        World.Run("100");
+        Assert.True(World.Find("Mission2").activeSelf);
+        Assert.False(World.Find("Check").activeSelf);
+        Assert.True(World.Find("GimmickA").activeSelf && World.Find("GimmickB").activeSelf);
     }
 
     [Fact]
@@ -158,12 +236,19 @@
         World.Load("Stage", "30");
         // At step 30 the mark is between heights 2.5 and 2.9 and turned 80 to 100 degrees about y;
         // 30 steps later its height reads 3, and 60 steps after that 2, to two decimals.
-        Assert.InRange(World.Position("InductionMark").y, 2.5f, 2.9f);
+        var start = World.Position("InductionMark");
+        Assert.InRange(start.y, 2.5f, 2.9f);
         Assert.InRange(World.Find("InductionMark").transform.eulerAngles.y, 80f, 100f);
         World.Run("30");
         Assert.Equal(3f, World.Position("InductionMark").y, 2);
         World.Run("60");
         Assert.Equal(2f, World.Position("InductionMark").y, 2);
+        // The bob repeats: another 60 steps bring it back up to 3. Only the height moves, so x and
+        // z stay where they were at step 30.
+        World.Run("60");
+        Assert.Equal(3f, World.Position("InductionMark").y, 2);
+        Assert.Equal(start.x, World.Position("InductionMark").x, 2);
+        Assert.Equal(start.z, World.Position("InductionMark").z, 2);
     }
 
     [Fact]
@@ -182,6 +267,9 @@
         // position.
         Assert.True(World.Position("Pinos") == World.Sound("TreeGrow").transform.position);
         Assert.True(World.Position("GoalCamera") == World.Sound("GoalTreeGrow").transform.position);
+        // Another 100 steps with GrowTree still shown play no second TreeGrow.
+        World.Run("100");
+        Assert.Equal(1, World.Count("SFX/TreeGrow (cue 14)"));
     }
 
     [Fact]
@@ -196,5 +284,8 @@
         Assert.Equal(1, World.Objects("ExplosionEffect(Clone)"));
         World.Run("10");
         Assert.Equal(0, World.Objects("ExplosionEffect(Clone)"));
+        // Nothing respawns it afterwards: the two kills produce a single effect.
+        World.Run("100");
+        Assert.Equal(0, World.Objects("ExplosionEffect(Clone)"));
     }
 }
